The turret script repeats the same small decisions in several places. The test for being asleep, the return to the open state, the clearing of an open menu and the moving back of the object under the turret are each written out more than once. The click test is nested four levels deep, and the firing-lane test spells out the same alignment check per direction. Any adjustment has to be made in every copy and can easily miss one. Each rule should be stated once and read plainly, with no change to how the turret plays.

The turret has one small set of rules, but the code states several of them more than once. Being asleep means the state is sleep1 or sleep2, and that pair of comparisons appears in the click condition in Update and twice in firetime. If a third sleep level ever came along, each of those would need the same extra term, and a missed one would let firetime force a sleeping turret back to close or open.

The clearest copy is in the sleep coroutine. It has one branch for sleep1 and one for sleep2, and the two differ only in the wait, 16 against 26 seconds. Everything after the wait is identical: the state becomes open, yun is cleared if it was set, closetoopen is played and open is queued. The last part of firetime also sets open and plays the same two clips, so the reopening sequence exists three times.

Removal has the same trouble. The revoke button in OnGUI and the destroy coroutine both cast a ray forward from the pos field and put whatever it hits at the turret's x and y with z at 1. The only real difference is the reach, 15 units for the button and 20 for the coroutine. OnGUI also has a local called pos in screen coordinates, which is why that copy has to write this.pos and carry a comment explaining it.

I give each rule a small private method: IsSleeping for the state test, Reopen for the state change and its two animations, CloseMenu for the menu flags, and ResetBelow for the ray, taking the reach as a parameter. They sit together after firetime. Moving the ray into its own method also removes the shadowing question, since no local pos exists there and the name can only mean the field.

I keep 15 and 20 as they are. It is tempting to settle on one reach while joining the two copies, but that would change which objects can be hit: something 18 units ahead is moved by destroy and ignored by the revoke button today. Nothing in these lines says whether the difference is intended, so a parameter is the honest way to share the code, and choosing a single value would be a separate decision.

The order of work on removal stays too. In OnGUI the ray is cast before Destroy is called and before the list removal. In destroy it comes last, after destoryfx has been instantiated. I considered one removal method for both paths, but it would have to move the ray relative to the effect, and an effect with a collider could then alter the hit. Sharing only the ray step avoids that risk.

CloseMenu needs care over its guard. Both places that reset the flags do so only when level is true, and that check has to go inside the method. startUI.UIHelp is reached through the type, so it is shared between turrets. If the method cleared it unconditionally, a click far from one turret would reset the marker while a different turret still had its menu open. With the guard inside, a turret whose own menu is closed leaves the marker alone.

The revoke button sets startUI.UIHelp to 0 without touching level, and I leave it like that. Calling CloseMenu there would also drop level to false, and the menu drawing is conditional on level. The object is about to be destroyed, so the difference would hardly matter, but it is still a difference, and a single assignment is not worth the doubt.

For sleep, the new form leaves at once when the turret is not asleep, then waits for 16 or 26 seconds depending on the state, clears yun and calls Reopen. With sleep1 the present code waits 16 seconds, sets open, and then falls to the sleep2 test, which fails because the state is now open. The new code waits the same 16 seconds and ends at the same point. With open on entry, neither present branch runs, and the new code stops before touching yun, so that case also matches.

The assignment to yun no longer sits behind a check that it is true, because setting a false flag to false does nothing. It now happens just before the state change instead of just after, with no yield between them, so no other script's Update can run in the gap. Callers such as zhizhu02 set a sleep state and call sleepE, and others test for sleep1 and sleep2 before doing so. The State values and the public methods keep their names, so those callers are unaffected.

The click test in Update is four nested ifs with nothing between them, which is simply a conjunction. I flatten it but keep the comparisons exactly as written. For a turret at (0, 0), a click at (7, -3) passes all four under both forms and opens the menu, while a click at (8, 0) fails because 8 is not less than 8. I thought about a helper returning the distance from the mouse, to serve the 23-unit test as well, but subtraction rounds differently from the present additions and could shift results right at an edge.

In FindAndAttack the alignment check for up is the same as for down, and the one for right is the same as for left. I name the two results sameColumn and sameRow, so each direction becomes one line with its own 10-unit comparison. With fangxiang 2, the turret at (0, 0) and an enemy at (15, 0.5), the present test checks -0.5 < 0, 0 < 1.5 and 10 < 15, and fires. The new line reaches the same answer through sameRow. An enemy at (8, 0.5) fails 10 < 8 either way.

I leave the alignment in place as two locals and do not turn the direction into a vector with a dot product. That would be shorter, but it replaces plain comparisons with arithmetic whose rounding can differ, and it needs a special answer for a fangxiang outside 1 to 4. With the explicit lines, such a value matches none of them and the turret stays open, which is what happens now.

A test should pin the behaviour at the joins. For each of the four directions, an enemy inside the lane should start fire, and one exactly 10 units out or exactly 1 unit across should not. A turret put to sleep during its burst should still be asleep after both waits in firetime, then open after its 16 or 26 seconds with yun false. A distant click should clear startUI.UIHelp only for the turret whose menu is open, and an object 18 units ahead should move on destroy but not on revoke.

@@ -109,19 +109,14 @@
 		
 		// A click within 8 world units of the turret on both axes opens its menu, but only when no
 		// other menu holds startUI.UIHelp and the turret is not busy levelling or sleeping.
-		if(Input.GetMouseButtonDown(0)&&state!=State.levelUp&&state!=State.sleep1&&state!=State.sleep2&&startUI.UIHelp==0&&!save.windowOpen){
+		if(Input.GetMouseButtonDown(0)&&state!=State.levelUp&&!IsSleeping()&&startUI.UIHelp==0&&!save.windowOpen){
 			Vector3 o=Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			if(transform.position.x-8<o.x){
-				if(o.x<transform.position.x+8){
-					if(transform.position.y-8<o.y){
-						if(o.y<transform.position.y+8){
-							Instantiate(clickfx,fx.transform.position,Quaternion.identity);
-							if(!level){
-								level = true;
-								startUI.UIHelp=1;
-							}
-						}
-					}
+			if(transform.position.x-8<o.x&&o.x<transform.position.x+8
+				&&transform.position.y-8<o.y&&o.y<transform.position.y+8){
+				Instantiate(clickfx,fx.transform.position,Quaternion.identity);
+				if(!level){
+					level = true;
+					startUI.UIHelp=1;
 				}
 			}
 		}
@@ -131,10 +126,7 @@
 		if(Input.GetMouseButtonDown(0)){
 			Vector3 o=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if(transform.position.x+23<o.x||o.x<transform.position.x-23  ||  transform.position.y-23>o.y || o.y>transform.position.y+23){
-				if(level){
-					level = false;
-					startUI.UIHelp=0;
-				}
+				CloseMenu();
 			}
 		}
 		
@@ -177,14 +169,12 @@
             // at x=8 does not.
             if (state == State.open)
             {
-                if ((fangxiang == 3 && (o.y - 10 > i.y && i.x - 1 < o.x &&
-                    o.x < i.x + 1))
-                    || (fangxiang == 1 && (o.y + 10 < i.y && i.x - 1 < o.x &&
-                    o.x < i.x + 1))
-                    || ((fangxiang == 2 && i.y - 1 < o.y && o.y < i.y + 1 &&
-                    o.x + 10 < i.x))
-                    || (fangxiang == 4 && i.y - 1 < o.y && o.y < i.y + 1 &&
-                    o.x - 10 > i.x))
+                bool sameColumn = i.x - 1 < o.x && o.x < i.x + 1;
+                bool sameRow = i.y - 1 < o.y && o.y < i.y + 1;
+                if ((fangxiang == 1 && sameColumn && o.y + 10 < i.y)
+                    || (fangxiang == 2 && sameRow && o.x + 10 < i.x)
+                    || (fangxiang == 3 && sameColumn && o.y - 10 > i.y)
+                    || (fangxiang == 4 && sameRow && o.x - 10 > i.x))
                 {
                     state = State.fire;
                     StartCoroutine(firetime());
@@ -215,12 +205,7 @@
 
 				
 				if(GUI.Button(new Rect(pos.x-Screen.width/20, pos.y+Screen.width/25, Screen.width/10, Screen.width/10),revoke)){//撤销
-					RaycastHit hit;
-					// Uses the field captured in Start, not the local screen-space pos; any object
-					// hit within 15 units forward is moved back to z=1 at the turret's x,y.
-					if (Physics.Raycast(this.pos, Vector3.forward, out hit, 15)){
-						hit.transform.position=new Vector3(transform.position.x,transform.position.y,1);
-		    		}
+					ResetBelow(15);
 					// Destroy takes effect at frame end, so the list removal and refund below
 					// still run.
 					Destroy(this.gameObject);
@@ -261,24 +246,12 @@
 	/// </summary>
 	IEnumerator sleep()
     {
-		if(state == State.sleep1){
-        	yield return new WaitForSeconds(16);
-			state = State.open;
-			if(yun){
-				yun = false;
-			}
-			gameObject.animation.Play("closetoopen");
-			gameObject.animation.PlayQueued("open");
-		}
-		if(state == State.sleep2){
-			yield return new WaitForSeconds(26);
-			state = State.open;
-			if(yun){
-				yun = false;
-			}
-			gameObject.animation.Play("closetoopen");
-			gameObject.animation.PlayQueued("open");
-		}
+		if(!IsSleeping()){
+			yield break;
+		}
+		yield return new WaitForSeconds(state == State.sleep1 ? 16 : 26);
+		yun = false;
+		Reopen();
     }
 	
 	/// <summary>
@@ -306,36 +279,63 @@
     {
 		yield return new WaitForSeconds(0.4f);
 		sound.GetComponent<audio00>().eesiwang.Play();
+		CloseMenu();
+		Destroy (this.gameObject);
+		GameManager.InstanceE4.DaojuListE4.Remove(this);
+		Instantiate(destoryfx, fx.transform.position, fx.transform.rotation);
+		ResetBelow(20);
+    }
+	
+	
+	/// <summary>
+	/// Each wait is skipped over if a sleep state was entered meanwhile, so waking is left to
+	/// sleep.
+	/// </summary>
+	IEnumerator firetime()
+    {
+        yield return new WaitForSeconds(1.25f);
+		if(!IsSleeping()){
+        	state = State.close;
+			gameObject.animation.Play("close");
+		}
+		yield return new WaitForSeconds(1);
+		if(!IsSleeping()){
+			Reopen();
+		}
+    }
+	
+	bool IsSleeping(){
+		return state == State.sleep1 || state == State.sleep2;
+	}
+	
+	/// <summary>
+	/// Puts the turret back in the open state and replays the opening animations.
+	/// </summary>
+	void Reopen(){
+		state = State.open;
+		gameObject.animation.Play("closetoopen");
+		gameObject.animation.PlayQueued("open");
+	}
+	
+	/// <summary>
+	/// Releases startUI.UIHelp only if this turret's own menu is open, since another turret may
+	/// be holding it.
+	/// </summary>
+	void CloseMenu(){
 		if(level){
 			level = false;
 			startUI.UIHelp=0;
 		}
-		Destroy (this.gameObject);
-		GameManager.InstanceE4.DaojuListE4.Remove(this);
-		Instantiate(destoryfx, fx.transform.position, fx.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Moves any object hit within reach units forward of the position captured in Start back to
+	/// z=1 at the turret's x,y.
+	/// </summary>
+	void ResetBelow(float reach){
 		RaycastHit hit;
-		if (Physics.Raycast(pos, Vector3.forward, out hit, 20)){
+		if (Physics.Raycast(pos, Vector3.forward, out hit, reach)){
 			hit.transform.position = new Vector3(transform.position.x,transform.position.y,1);
 		}
-    }
-	
-	
-	/// <summary>
-	/// Each wait is skipped over if a sleep state was entered meanwhile, so waking is left to
-	/// sleep.
-	/// </summary>
-	IEnumerator firetime()
-    {
-        yield return new WaitForSeconds(1.25f);
-		if(state != State.sleep1 && state !=State.sleep2){
-        	state = State.close;
-			gameObject.animation.Play("close");
-		}
-		yield return new WaitForSeconds(1);
-		if(state != State.sleep1 && state !=State.sleep2){
-			state = State.open;
-			gameObject.animation.Play("closetoopen");
-			gameObject.animation.PlayQueued("open");
-		}
-    }
+	}
 }
